Hand controllers that report Euler angles have no way to set which direction counts as straight ahead. Their yaw goes to the host exactly as the device reports it, with the headset yaw added only when rotating with the headset is on. A device that was switched on facing sideways therefore points sideways for the whole session. Users need a way to recenter the hands on demand, so that whatever direction each hand faces at that moment becomes forward. Registering a new set of devices should drop any earlier recenter. Quaternion hands and the head are out of scope.

Today applyControllerEuler builds the hand yaw in one line: he.yaw = data.yaw. When uiSettings.rotateWithHeadset is set, it then adds currentHeadTrackingDataEuler.yaw. Nothing else touches the yaw on that path. Pitch and roll at least get handPitchOffsetTrackBarValue and handRollOffsetTrackBarValue, and position gets several track bar offsets, but there is no yaw offset of any kind. A hand's forward direction is therefore whatever zero the device firmware or its driver picked. If that zero does not line up with the way the user faces, the virtual hand points off to one side and stays there.

A fixed yaw track bar would not fix this well. The error depends on how the device was powered on or paired, and it differs between sessions and between the two hands. The natural fix is a recenter action. The user holds both hands pointing forward and triggers it, and from then on each hand's yaw is measured from that moment. This is a per-session calibration that the manager can hold itself. It needs no new field in MainForm.UISettings, which belongs to the form and is not something this class should grow.

To capture "the yaw right now", the manager has to remember the latest raw device yaw for each role. applyControllerEuler is the one place where the role and the Euler data meet, so that is where I record it. For the left role I store it in lastLeftHandYaw and mark leftHandYawSeen; for the right role I use the matching right fields. Then I subtract that role's stored offset from data.yaw before rotateWithHeadset adds the head yaw. A new public recenterHands copies each seen last yaw into the matching offset. It returns true when at least one hand was captured, so the UI can tell the user when nothing happened. A public clearHandRecenter sets both offsets back to zero, for a UI that wants to undo the calibration.

Threading matters here. applyControllers usually runs on the loop thread started by start, while recenterHands will be called from the UI thread. The class comment already explains how the controller fields are shared between those threads. These new fields are single floats and bools. Each write is atomic, and no write depends on another field staying consistent with it. Marking them volatile makes the loop's latest values visible to the UI thread and the new offsets visible to the loop, without taking a lock on every tick. In the worst case a recenter lands between two ticks and captures a yaw that is one tick old, about 8 ms at CONTROLLER_FREQ_MS. That is irrelevant for a manual calibration.

Here is what one example gives. Say a hand reports yaw 50, rotateWithHeadset is on, and the head yaw is 90. Today he.yaw is 50 + 90 = 140. After a recenter while the hand still reports 50, the offset is 50. The same input then gives 50 − 50 + 90 = 90, so the hand points where the head does. If the hand later turns to 80, it gets 30 + 90 = 120, so relative motion is kept. With rotateWithHeadset off and no recenter, the offset is 0 and he.yaw is still exactly data.yaw. Users who never recenter see no difference at all.

I do not wrap the result into a fixed range. The present code already sends values outside ±180 when rotateWithHeadset adds a large head yaw, for example 170 + 90 = 260. Subtracting an offset produces the same kind of value. Adding a wrap only to the new path would be inconsistent. Adding it everywhere would change what existing setups send. Everything that consumes the yaw downstream is an angle, so a value off by a multiple of 360 means the same pose.

The virtual arm lines further down use data.pitch, not the yaw, and the positional rotation under followHeadset uses the head yaw, not the hand yaw. Neither is affected. The recenter changes only the hand's heading, which is what it is meant to change. I considered also rotating the device position by the offset. That would break the positionRelativeToHeadset formulas, which already treat px and pz in the head's frame. It would also make a calibration meant for pointing direction move the hands around, so I leave position alone.

The quaternion path stays untouched. applyControllerQuat sends the device rotation through with sign flips only, and the applyController summary already says the UI offsets do not reach it. A proper yaw recenter there would need quaternion composition, and that is a separate feature. Because only applyControllerEuler records a yaw, a setup with only quaternion hands never sets either seen flag. recenterHands then returns false and stores nothing. That is the correct report, since there is nothing to recenter. I update the applyController summary so it mentions that the recenter offset joins the UI offsets only on the Euler path.

When one physical device drives both roles, applyControllers hands the same data object to both roles, so applyControllerEuler runs twice with the same yaw. Both last yaws match, both offsets match after a recenter, and both hands turn together, which is what a user with one device expects. When the left role is fed from the right data's optionalSecond, each role records its own yaw, and the two are recentered independently.

Stale calibration is the other edge. An offset captured for one device means nothing for the next. So registerControllers clears both offsets and both seen flags right after it stores uiSettings and phoneVR, before any new controller exists. Clearing the seen flags matters too. Otherwise recenterHands called right after registering a new set, before its first tick, would copy a yaw left over from the previous devices. I put this in registerControllers rather than stop. stop nulls the controllers, and a later start without registering runs nothing, so registering is the point where a new session really begins.

The class header comment describes the flow of data through the manager, so I add a sentence saying hand yaw can be recentered and that registering drops it. The existing comment above he.yaw gives the worked example of 30 plus a head yaw of 90 giving 120. That comment becomes incomplete once an offset is in play, so I rewrite it to include the offset and keep a worked example.

I choose not to reuse uiSettings.rotateWithHeadset or any track bar for this, and not to add a second mode. The offset lives here because it comes from runtime data that only this class sees; the form cannot compute it. The form only needs a button or hotkey that calls recenterHands and perhaps shows the result. Wiring that up probably belongs in MainForm, next to where toggleMouseLock is already triggered, and still has to be checked there. Existing callers that never call the new methods behave exactly as before.

A test can run with threaded set to false and call applyControllers by hand, using a fake controller that reports Euler data and a stubbed host that records the Euler pose it receives. It should pin down five things. Before any recenter, the sent yaw equals the device yaw, plus the head yaw when rotateWithHeadset is on. recenterHands returns false before any tick and true after one. After recentering at yaw 50, a device yaw of 50 sends 0 and a device yaw of 80 sends 30. A quaternion-only setup makes recenterHands return false. A second registerControllers call restores the raw yaw even if the previous set had been recentered.

@@ -5,7 +5,9 @@
  * milliseconds. Head data flows the other way: applyHeadTracking overwrites the caller's head pose
  * with the head controller's output and stores the result, which applyControllerEuler then uses to
  * place and turn the hands. The controller fields are shared between the caller's thread and the
- * loop thread, so the apply methods read each field into a local once.
+ * loop thread, so the apply methods read each field into a local once. Hands reporting Euler
+ * angles can be recentered, which makes their current yaw the new straight ahead; registering a
+ * new set of devices drops any earlier recenter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         /// use the previous pose.
         /// </summary>
         private PhoneVR_host.TSixDof_Euler currentHeadTrackingDataEuler;
+        /// <summary>
+        /// Raw device yaw from the latest Euler tick of each hand role, and whether such a tick has
+        /// happened since the last registerControllers call. recenterHands copies these into the
+        /// offsets below. They are single values written by the loop thread and read by the
+        /// caller's thread, so volatile is enough and no lock is taken per tick.
+        /// </summary>
+        private volatile float lastLeftHandYaw = 0f;
+        private volatile float lastRightHandYaw = 0f;
+        private volatile bool leftHandYawSeen = false;
+        private volatile bool rightHandYawSeen = false;
+        /// <summary>
+        /// Yaw subtracted from each hand's device yaw in applyControllerEuler. Both are 0 until
+        /// recenterHands is called, so hand yaw stays absolute by default.
+        /// </summary>
+        private volatile float leftHandYawOffset = 0f;
+        private volatile float rightHandYawOffset = 0f;
         private MainForm.UISettings uiSettings = null;
 
         private bool active;
@@ -185,6 +203,11 @@
             bool ret = false;
             this.uiSettings = uiSettings;
             this.phoneVR = phoneVR;
+            // A recenter belongs to the devices it was taken from, so a new registration starts
+            // from absolute yaw again and forgets the previous devices' last yaw too.
+            clearHandRecenter();
+            leftHandYawSeen = false;
+            rightHandYawSeen = false;
             if (headSelected != null && headSelected.address != null)
             {
                 headController = headSelected.getControllerInstance();
@@ -235,7 +258,7 @@
 
         /// <summary>
         /// Quaternion data is passed through with only sign flips; Euler data also gets the UI
-        /// offsets and placement relative to the headset.
+        /// offsets, the recenter yaw offset and placement relative to the headset.
         /// </summary>
         private void applyController(PhoneVR_host.EPVR_ControllerRole role, ControllerAccess.ControllerData data)
         {
@@ -278,9 +301,22 @@
         {
             PhoneVR_host.TSixDof_Euler he = new PhoneVR_host.TSixDof_Euler();
 
-            // Hand yaw stays absolute unless rotateWithHeadset adds the headset yaw; for example,
-            // 30 plus a head yaw of 90 gives 120.
-            he.yaw = data.yaw;
+            // The raw device yaw is remembered per role so recenterHands can capture it, then the
+            // role's recenter offset is taken off. Without a recenter the offset is 0 and hand yaw
+            // stays absolute. rotateWithHeadset then adds the headset yaw; for example, a device
+            // yaw of 50 recentered at 20 gives 30, and plus a head yaw of 90 gives 120.
+            bool isLeftRole = role == PhoneVR_host.EPVR_ControllerRole.eController_Left;
+            if (isLeftRole)
+            {
+                lastLeftHandYaw = data.yaw;
+                leftHandYawSeen = true;
+            }
+            else
+            {
+                lastRightHandYaw = data.yaw;
+                rightHandYawSeen = true;
+            }
+            he.yaw = data.yaw - (isLeftRole ? leftHandYawOffset : rightHandYawOffset);
             if (uiSettings.rotateWithHeadset)
                 he.yaw += currentHeadTrackingDataEuler.yaw;
 
@@ -449,5 +485,36 @@
             InterceptMouse.hook(mouseLockState);
             mouseLockState = !mouseLockState;
         }
+
+        /// <summary>
+        /// Makes the direction each hand faces right now its new straight ahead, by storing its
+        /// latest device yaw as that hand's offset. Only hands sent through the Euler path are
+        /// affected; quaternion hands are never recorded. Returns false when no hand has had an
+        /// Euler tick since registerControllers, in which case nothing is stored.
+        /// </summary>
+        public bool recenterHands()
+        {
+            bool recentered = false;
+            if (leftHandYawSeen)
+            {
+                leftHandYawOffset = lastLeftHandYaw;
+                recentered = true;
+            }
+            if (rightHandYawSeen)
+            {
+                rightHandYawOffset = lastRightHandYaw;
+                recentered = true;
+            }
+            return recentered;
+        }
+
+        /// <summary>
+        /// Drops any recenter, so hand yaw is sent as the device reports it again.
+        /// </summary>
+        public void clearHandRecenter()
+        {
+            leftHandYawOffset = 0f;
+            rightHandYawOffset = 0f;
+        }
     }
 }
